The helpers that hand native code a pointer to a managed array or struct (compounds, compound limits, GPR compounds, preprocess, calibration, models, user input) pin the object and then throw away the handle. The pinned object can never be released, so it stays fixed in the heap and is never collected. Passing such a pointer to Free is worse: it hands a managed-heap address to the native allocator. Every pointer this class returns should be releasable through Free. There should also be a way to release everything still pinned at teardown and to count what is pinned.

Seven creator methods follow the same pattern: CreateCompoundVectorPointer, CreateCompoundLimitVectorPointer, CreateGprCompoundVectorPointer, CreateGprPreprocessPointer, CreateGprCalibrationPointer, CreateGprModelVectorPointer and CreateGprUserInputVectorPointer. Each calls GCHandle.Alloc with GCHandleType.Pinned, takes AddrOfPinnedObject and returns only that address. The GCHandle is a local and nothing keeps it, so GCHandle.Free can never be called on it. The doc comment on the compound method says so directly: the handle is not returned and the array is never unpinned through this method. Each call therefore pins an object for the rest of the process. Pinned objects also fragment the heap, because the collector cannot compact around them.

The second problem sits in Free. It handles every non-zero pointer the same way, with Marshal.FreeHGlobal. That is right for the AllocHGlobal and StringToHGlobalAnsi buffers the rest of the class produces. It is wrong for a pinned address, which points into the managed heap and was never allocated by the native allocator. A caller who reasonably treats every pointer from this class alike and calls Free on a compounds pointer gets undefined behaviour, most likely heap corruption or a crash. The GC handle still leaks as well. The sensor math wrappers keep several of these pinned pointers in fields next to HGlobal buffers such as the error vectors and the beta vector. A uniform cleanup over those fields is exactly the code someone will write.

I want the returned type to stay an IntPtr. Callers store these addresses in the same fields and struct members that are handed to the native library, and some pass the result inline as an argument. Returning the GCHandle, or adding an out parameter, would change every one of those call sites. The alternative the code itself suggests is to keep the handle somewhere the class can find it again. I will keep a private static dictionary keyed by the returned address, guarded by a lock object, because several sensor components may build their inputs from different threads. A small private Pin helper then does what all seven methods have in common. It allocates the pinned handle, records it under its address and returns the address. Each creator method shrinks to a single return of Pin(argument).

The value in the dictionary has to be a list of handles, not a single handle. Pinning the same array twice is legal and gives two distinct handles with the same AddrOfPinnedObject. For example, two wrapper objects could be built from one Compound[]. With a single-slot map the second pin would overwrite the first, and that first handle would leak again. With a list, each release pops one handle. The array stays pinned until every pin taken on it has been released, which is exactly what a caller holding the second pointer needs.

A null argument is an edge case. GCHandle.Alloc accepts null for a pinned handle, and AddrOfPinnedObject then yields IntPtr.Zero, so today a null array produces a zero pointer and a leaked handle. Free already ignores IntPtr.Zero, so recording such a handle would make it unreachable forever. In Pin I free the handle at once when the address is zero and still return the zero address. The result callers see for null stays the same, and nothing stays in the registry.

The preprocess and calibration creators take structs. As the existing comment notes, those are boxed before pinning, so every call pins a fresh box at a fresh address. That fits the registry well: each call gets its own entry, and releasing it lets the box be collected. The comment stays true because Pin takes an object parameter and the box happens at that call.

Free now asks the registry first. If the address has a recorded handle, one handle is removed and freed. Otherwise the address goes to Marshal.FreeHGlobal as before. Both branches zero the caller's variable, so the existing no-op on a second call holds for pinned pointers too. A lookup cannot mistake a native buffer for a pinned object. While an object is pinned its memory is owned by the managed heap, and a live HGlobal block cannot overlap it. Once the handle is freed the entry leaves the dictionary at the same moment, so a later native allocation at a reused address is not confused with it. I free the GCHandle outside the lock, after taking it out of the list, to keep the locked region small.

I also add a public Unpin that takes the pointer by ref and returns a bool. It releases one pin and zeroes the variable when the address was pinned here. When it was not, it returns false and leaves the pointer untouched. It never falls through to FreeHGlobal, which gives callers a strict release for the pinned case, where a mistaken native pointer is reported instead of freed. Free and Unpin share one private TryUnpin, so the bookkeeping lives in one place.

For teardown I add ReleaseAllPinned. It empties the registry under the lock, frees every handle and returns how many it freed. It is meant for the point where the native library no longer holds any of these addresses, such as disposing the sensor math objects or ending a test run. A PinnedCount property sums the list sizes under the lock, so tests and diagnostics can confirm that nothing is left pinned. Both use Sum, SelectMany and ToList from LINQ, which the file already relies on for SelectMany in CreateDoubleMatrixListPointer. Dictionary and List come from the same implicit usings that already provide ArgumentException and LINQ here, so no new import is needed.

Here is a worked example. CreateCompoundVectorPointer is called with a two-element Compound[] and returns an address A inside the managed heap. Today Free(ref p) on it calls FreeHGlobal(A), which is undefined, and the array stays pinned regardless. With the new code PinnedCount is 1 after the call. Free(ref p) finds A in the registry and frees that handle, so PinnedCount drops to 0 and p becomes IntPtr.Zero. The array can be collected once nothing else references it. If the same array was pinned twice, PinnedCount is 2 and both calls return A. One Free brings the count to 1 and the array stays pinned for the other holder.

The second example is a native buffer, which must behave exactly as before. A test builds a 1-by-2 matrix list with depth 3, which allocates 48 bytes through AllocHGlobal, and then calls Free on it. That address is never in the registry, so Free takes the FreeHGlobal branch and zeroes the pointer, the same as today. Every other creator in the class still allocates and returns exactly what it did before. No layout, size or default changes.

Some things deliberately stay the same. Callers who never release a pinned pointer see the old behaviour: the object stays pinned for as long as the process runs, only now it is recorded. SetStringData still frees with FreeHGlobal unconditionally. Its contract already says the pointer must come from AllocHGlobal or StringToHGlobalAnsi, and the pinned creators never produce string pointers. Releasing a pin while the native side still uses the address is the caller's mistake, as it is for any freed buffer. The doc comments say the pointer is valid only while pinned.

The comment on CreateCompoundVectorPointer becomes false and has to say that the array stays pinned until the pointer goes to Free or Unpin. Free's comment has to say that it handles both kinds of pointer. The preprocess comment about boxing remains accurate.

Tests should pin down several behaviours. Each pinned creator raises PinnedCount by one, and Free on its result lowers it by one and zeroes the variable. A second Free on the zeroed variable is harmless. Pinning the same array twice needs two releases. Unpin returns false and leaves the pointer alone for an HGlobal buffer, so it can still be freed normally. ReleaseAllPinned returns the number of outstanding pins and leaves PinnedCount at zero. The existing matrix-list test should keep passing unchanged, which confirms that native buffers still take the FreeHGlobal path.

@@ -5,6 +5,25 @@
 
 public class MUtils
 {
+    // Pinned handles keyed by the address handed to native code. The same array can be pinned
+    // more than once, so each address keeps every handle that was allocated for it.
+    private static readonly Dictionary<IntPtr, List<GCHandle>> PinnedHandles = new();
+    private static readonly object PinnedLock = new();
+
+    /// <summary>
+    /// Number of handles pinned through this class that have not been released yet.
+    /// </summary>
+    public static int PinnedCount
+    {
+        get
+        {
+            lock (PinnedLock)
+            {
+                return PinnedHandles.Values.Sum(handles => handles.Count);
+            }
+        }
+    }
+
     public static IntPtr CreateDoublePointer(double? value = null)
     {
         var ptr = Marshal.AllocHGlobal(sizeof(double));
@@ -225,28 +244,48 @@
     }
 
     /// <summary>
-    /// The handle is not returned, so the array stays pinned and is never unpinned through this
-    /// method; the pointer is valid only while pinned.
+    /// Pins the object and records the handle under the returned address, so that Free or Unpin
+    /// can release it later. The pointer is valid only while the handle stays pinned.
+    /// </summary>
+    private static IntPtr Pin(object value)
+    {
+        var handle = GCHandle.Alloc(value, GCHandleType.Pinned);
+        var address = handle.AddrOfPinnedObject();
+        if (address == IntPtr.Zero)
+        {
+            // Nothing was pinned for a null argument, so there is nothing to keep
+            handle.Free();
+            return address;
+        }
+        lock (PinnedLock)
+        {
+            if (!PinnedHandles.TryGetValue(address, out var handles))
+            {
+                handles = new List<GCHandle>();
+                PinnedHandles[address] = handles;
+            }
+            handles.Add(handle);
+        }
+        return address;
+    }
+
+    /// <summary>
+    /// The array stays pinned until the returned pointer is passed to Free or Unpin; the pointer
+    /// is valid only while pinned.
     /// </summary>
     public static IntPtr CreateCompoundVectorPointer(Compound[] compounds)
     {
-        GCHandle pinnedArray = GCHandle.Alloc(compounds, GCHandleType.Pinned);
-        // Return pointer to the pinned memory
-        return pinnedArray.AddrOfPinnedObject();
+        return Pin(compounds);
     }
     
     public static IntPtr CreateCompoundLimitVectorPointer(Compound_limit[] compoundLimits)
     {
-        GCHandle pinnedArray = GCHandle.Alloc(compoundLimits, GCHandleType.Pinned);
-        // Return pointer to the pinned memory
-        return pinnedArray.AddrOfPinnedObject();
+        return Pin(compoundLimits);
     }
 
     public static IntPtr CreateGprCompoundVectorPointer(Gpr_compound[] compounds)
     {
-        GCHandle pinnedArray = GCHandle.Alloc(compounds, GCHandleType.Pinned);
-        // Return pointer to the pinned memory
-        return pinnedArray.AddrOfPinnedObject();
+        return Pin(compounds);
     }
     
     /// <summary>
@@ -255,30 +294,22 @@
     /// </summary>
     public static IntPtr CreateGprPreprocessPointer(Gpr_preprocess preprocess)
     {
-        GCHandle pinnedArray = GCHandle.Alloc(preprocess, GCHandleType.Pinned);
-        // Return pointer to the pinned memory
-        return pinnedArray.AddrOfPinnedObject();
+        return Pin(preprocess);
     }
     
     public static IntPtr CreateGprCalibrationPointer(Gpr_calibration model)
     {
-        GCHandle pinnedArray = GCHandle.Alloc(model, GCHandleType.Pinned);
-        // Return pointer to the pinned memory
-        return pinnedArray.AddrOfPinnedObject();
+        return Pin(model);
     }
     
     public static IntPtr CreateGprModelVectorPointer(Gpr_model[] models)
     {
-        GCHandle pinnedArray = GCHandle.Alloc(models, GCHandleType.Pinned);
-        // Return pointer to the pinned memory
-        return pinnedArray.AddrOfPinnedObject();
+        return Pin(models);
     }
     
     public static IntPtr CreateGprUserInputVectorPointer(Gpr_user_input[] userInput)
     {
-        GCHandle pinnedArray = GCHandle.Alloc(userInput, GCHandleType.Pinned);
-        // Return pointer to the pinned memory
-        return pinnedArray.AddrOfPinnedObject();
+        return Pin(userInput);
     }
 
     // Convert IntPtr back to double
@@ -341,16 +372,46 @@
     }
 
     /// <summary>
-    /// Zeroing through ref makes a second call on the same variable a no-op instead of a double
-    /// free.
+    /// Releases any pointer handed out by this class: a pinned address is unpinned, anything else
+    /// is freed with FreeHGlobal. Zeroing through ref makes a second call on the same variable a
+    /// no-op instead of a double free.
     /// </summary>
     public static void Free(ref IntPtr ptr)
     {
         if (ptr != IntPtr.Zero)
         {
-            Marshal.FreeHGlobal(ptr);
+            if (!TryUnpin(ptr))
+                Marshal.FreeHGlobal(ptr);
             ptr = IntPtr.Zero;
         }
+    }
+
+    /// <summary>
+    /// Releases one pin on the address and zeroes ptr; returns false and leaves ptr untouched when
+    /// the address was not pinned through this class.
+    /// </summary>
+    public static bool Unpin(ref IntPtr ptr)
+    {
+        if (ptr == IntPtr.Zero || !TryUnpin(ptr))
+            return false;
+        ptr = IntPtr.Zero;
+        return true;
+    }
+
+    private static bool TryUnpin(IntPtr address)
+    {
+        GCHandle handle;
+        lock (PinnedLock)
+        {
+            if (!PinnedHandles.TryGetValue(address, out var handles))
+                return false;
+            handle = handles[handles.Count - 1];
+            handles.RemoveAt(handles.Count - 1);
+            if (handles.Count == 0)
+                PinnedHandles.Remove(address);
+        }
+        handle.Free();
+        return true;
     }
     
     /// <summary>
@@ -381,4 +442,21 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Unpins every handle still recorded, for teardown after the native library no longer holds
+    /// any of the addresses. Returns how many handles were released.
+    /// </summary>
+    public static int ReleaseAllPinned()
+    {
+        List<GCHandle> handles;
+        lock (PinnedLock)
+        {
+            handles = PinnedHandles.Values.SelectMany(list => list).ToList();
+            PinnedHandles.Clear();
+        }
+        foreach (var handle in handles)
+            handle.Free();
+        return handles.Count;
+    }
 }
